The preview shows a saved coloring wrongly, or fails, in several ordinary cases. A picture whose saved corner is exactly 0,0 is treated as missing. A crop reaching past the image edge picks up stray pixels, and a damaged file name can stop the screen being built, as can a missing save folder. If an animal has several saves, an arbitrary one appears.

The preview should show the most recently written coloring, lined up with its outline and using only real image pixels. Where the folder, name or image is unusable, show just the outline. Full-size decoded images should not pile up in memory.

The preview turns a saved PNG into a textured plane in three steps: find the file, read two corner points and a scale out of its name, then copy a slightly widened rectangle of pixels into a new texture that a quad displays. Each step has a case where a perfectly good save is shown badly or an unusable one does more harm than it should. I want to fix the whole path together, because what the reading step accepts decides what the cutting step has to survive.

Finding the file comes first. GetTexturePath calls Directory.GetFiles on the ColoringTex folder and keeps files[0]. GetFiles throws when the folder does not exist, and it promises no order. Something else probably creates the folder on first save, and that code may also clear old files, but the preview should not depend on either. The placement is part of the name, so two saves with different crops can sit side by side as different files, and the one a child expects to see is the latest.

For the folder I return an empty string, which is already what the method gives when nothing matches. For the choice I compare File.GetLastWriteTimeUtc and keep the latest, with the first file seen winning a tie. I considered sorting by name, but the names carry coordinates, not dates, so that would only make the wrong answer consistent.

Reading the name has two flaws. Both points start as Vector2.zero, and zero is later used to mean that nothing was read. With a name such as Fox_0,0_310,420_850.png the first point really is zero, so the condition fails, tex2 stays null and no plane is made. The other flaw is that coordinates go through Convert.ToInt32, which throws on text that is not a number, while the scale beside them uses float.TryParse and fails quietly.

A reader that reports success separately from the value removes the ambiguity. TryParsePoint returns false for anything but two whole numbers and hands the point back through an out parameter. The name above then gives (0,0) and (310,420) with a scale of 0.85, and its plane is built. A name with x5,20 as its first point, which today raises a FormatException, leaves tex2 null and the item with its outline only.

The condition also has to reject values that parse but make no sense. A scale of 0 would put zero under the division mcScale / animalScale, so I require it to be above zero. The second point must also be larger than the first in both x and y, since the size of the cut is the difference between them. Checking these next to the parsing means the crop arithmetic starts from a proper rectangle.

The cutting step is where the stray pixels come from. The crop is widened by xOff and yOff on each side, and nothing compares the result with the decoded image. The loops call GetPixel for every coordinate from pt0 to pt1, and Unity resolves coordinates outside the texture through its wrap mode, which by default repeats. A few columns left of the image are therefore filled from its right edge.

Take points (10,20) and (310,420) with offsets of 25 and 30, on an image 1024 by 768. The widened crop runs from (-15,-10) to (335,450). Today that gives a texture 350 by 460 whose first 15 columns and bottom 10 rows come from the opposite edges. With the crop limited to the image, the texture is 335 by 450 and every pixel in it was actually saved.

Limiting the crop alone would introduce a new fault. The quad is centered on the size of the texture, so a cut that loses pixels on one side only would slide the colors away from the outline. I therefore keep the full requested crop as the reference and describe the quad relative to its center, which is (160,220) here. The quad then runs from -160 to 175 across and from -220 to 230 up. Today's corners are at plus and minus 175 and 230, so the right and top edges stay exactly where they are and only the invented strip disappears. When nothing is clipped, the part equals the crop and the corners come out as they do now.

An alternative is to keep the texture at full size and paint the outside pixels white or transparent. That needs the paper's color, or a material that respects alpha, and I would have to check both. A smaller quad needs neither. Passing a Rect to CreatePlane also beats moving the plane object, because the offset stays in saved-image pixels along with the vertices and follows whatever scaling is applied to the plane afterwards. The texture coordinates still cover the full 0 to 1 range, which is right because the texture holds exactly the part the quad covers.

The decoded source is the memory problem. tex1 is filled by LoadImage and then never released in this method, so each animal with a save leaves a complete decoded image behind along with the cut. CutTexture owns the source and disposes of it before returning. I choose DestroyImmediate over Destroy because Destroy waits until the end of the frame, and if the items are all created in one frame, which is likely, every source would still be alive together. The object is made in that method and nobody else holds it, so immediate destruction is safe.

The pixel-by-pixel loop also becomes unnecessary. Once the rectangle is known to lie inside the image, GetPixels with a block returns the same rows in the same order SetPixels expects. LoadImage returns a bool too, so a file that cannot be decoded yields no texture instead of a cut from a placeholder. A crop that misses the image altogether also yields null, and the existing check on tex2 already skips the plane in that case.

The comment on CreatePlane2 contrasts it with CreatePlane centering its quad, which stops being accurate, so it has to follow, as does the header's remark about which image is cut. The file name format stays as it is, because saves already on devices rely on it.

Tests should pin down the four quad corners for the clipped example and for a crop wholly inside the image, since alignment is the easiest thing to break unnoticed. Beyond that, a first point of 0,0 should produce a plane, while a non-numeric point, a zero scale, reversed points and an undecodable PNG should each leave the item without one. A missing folder should give an empty path, and two saves with different write times should give the later one whichever way their names sort.

@@ -1,6 +1,6 @@
 /*
  * Runs the coloring preview screen. For each animal it builds a wrapper holding the paper, the
- * outline clip and, when a saved coloring PNG is found, a textured plane cut from that image. A
+ * outline clip and, when a saved coloring PNG is found, a textured plane cut from the newest one. A
  * share button sits at the paper's corner and fades in and out with the base class's movement
  * flags. Pressing it opens a ParentGate whose callback shares the saved screenshot. Update uses
  * _btnShare, so CreateUILayer has to run first.
@@ -185,7 +185,8 @@
 	}
 		
 	/// <summary>
-	/// Builds a quad whose corner sits at the origin, unlike CreatePlane, which centers its quad.
+	/// Builds a quad whose corner sits at the origin, unlike CreatePlane, which is told where its
+	/// quad lies.
 	/// Scale and position come from an, bottomLeft and mcScale.
 	/// </summary>
 	private void CreatePlane2(Vector2 size, Vector2 bottomLeft, Camera cam, float mcScale)
@@ -270,13 +271,25 @@
 	{
 		string dataPath = Application.persistentDataPath;
 		string directory = Path.Combine(dataPath, "ColoringTex");
-		// Matches "<Name>_*.png" and takes the first match. Returns an empty string when nothing
-		// matches.
+		// GetFiles throws when the folder itself is missing, and then there is nothing to show.
+		if(!Directory.Exists(directory))
+		{
+			return string.Empty;
+		}
+		
+		// Matches "<Name>_*.png" and takes the file written last, because GetFiles promises no
+		// order. Returns an empty string when nothing matches.
 		string[] files = Directory.GetFiles(directory, string.Format("{0}_*.png", ab.Name));
 		string path = string.Empty;
-		if(files.Length > 0)
-		{
-			path = files[0];
+		DateTime newest = DateTime.MinValue;
+		foreach(string file in files)
+		{
+			DateTime written = File.GetLastWriteTimeUtc(file);
+			if(string.IsNullOrEmpty(path) || written > newest)
+			{
+				path = file;
+				newest = written;
+			}
 		}
 		return path;
 	}
@@ -324,7 +337,8 @@
 	
     private void CreateTextureAndPlane(string path, AnimalBase ab, Vector2 paperSize, Vector2 animalSize, float mcScale, GameObject wrapper)
     {
-        Texture2D tex1 = null;
+        // Where tex2 lies, in saved-image pixels measured from the center of the widened crop.
+        Rect quad = new Rect(0, 0, 0, 0);
         Texture2D tex2 = null;
         float? animalScale = null; 
         
@@ -338,29 +352,15 @@
 			Vector2 pt0 = Vector2.zero;
 			Vector2 pt1 = Vector2.zero;
 			
-			string[] arr = infoNameArr[0].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			if(arr.Length == 2)
-			{
-				pt0 = new Vector2(Convert.ToInt32(arr[0]), Convert.ToInt32(arr[1]));
-			}
-			
-			arr = infoNameArr[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			if(arr.Length == 2)
-			{
-				pt1 = new Vector2(Convert.ToInt32(arr[0]), Convert.ToInt32(arr[1]));
-			}
-			
 			float num = 0;
 			
-			if(float.TryParse(infoNameArr[2], out num))
+			// No texture and no plane are made unless both points can be read, the second is larger
+			// than the first in x and y, and the scale is above zero.
+			if(TryParsePoint(infoNameArr[0], out pt0) && TryParsePoint(infoNameArr[1], out pt1)
+				&& pt0.x < pt1.x && pt0.y < pt1.y
+				&& float.TryParse(infoNameArr[2], out num) && num > 0)
 			{
 				animalScale = num / 1000f;
-			}
-			
-			// If either point stays at zero or the scale fails to parse, no texture and no plane
-			// are made. A point at exactly (0,0) also counts as missing.
-			if(pt0 != Vector2.zero && pt1 != Vector2.zero && animalScale != null)
-			{
 				float scale = mcScale / (float)animalScale;
 				// Turns the paper margin left around the animal, less a 4.5 border on each side,
 				// into saved-image pixels. Half of it then widens the crop on each side: x is
@@ -373,45 +373,83 @@
 				pt1.y += yOff;
 				pt0.x -= xOff;
 				pt0.y -= yOff;
-				tex2 = new Texture2D((int)(pt1.x  - pt0.x), (int)(pt1.y - pt0.y));
-				// LoadImage replaces the 512x512 size with the decoded file's size.
-				tex1 = new Texture2D(512, 512, TextureFormat.RGB24, false);
-				tex1.LoadImage(File.ReadAllBytes(path));
-				Color[] color = new Color[tex2.width * tex2.height];
-				
-				int count = 0;
-				// Copies the pixels row by row from pt0 up to pt1, which is the order SetPixels
-				// fills tex2 in.
-				for(int j = (int)pt0.y; j < pt1.y; j++)
-				{
-					for(int i = (int)pt0.x; i < pt1.x; i++)
-					{
-						color[count] = tex1.GetPixel(i, j);
-						count++;
-					}
-				}
-
-				tex2.SetPixels(0, 0, tex2.width, tex2.height, color, 0);
-				tex2.Apply();
+				// The widened crop can reach past the saved image, and tex2 then holds only the part
+				// that exists. Measuring that part from the center of the whole crop keeps the colors
+				// under the outline.
+				Rect crop = Rect.MinMaxRect(pt0.x, pt0.y, pt1.x, pt1.y);
+				Rect part;
+				tex2 = CutTexture(path, crop, out part);
+				quad = new Rect(part.x - crop.center.x, part.y - crop.center.y, part.width, part.height);
 			}
         }
         
         //Create Plane with texture
         if(tex2 != null)
         {
-			Vector2 size = Vector2.zero;
-			size.x = tex2.width;
-			size.y = tex2.height;
-			
 			mcocb = GameObject.Find("MainCamera").GetComponent(typeof(MovieClipOverlayCameraBehaviour)) as MovieClipOverlayCameraBehaviour;
 			Camera cam = mcocb.camera;
 			
 			// The cast is valid because tex2 is only created when animalScale was parsed.
-			CreatePlane(size, cam, mcScale, tex2, wrapper, ab.Name, (float)animalScale);
+			CreatePlane(quad, cam, mcScale, tex2, wrapper, ab.Name, (float)animalScale);
         }
 	}
 	
-	private void CreatePlane(Vector2 size, Camera cam, float mcScale, Texture2D tex, GameObject wrapper, string name, float coloringAnimalScale)
+	/// <summary>
+	/// Reads a point written as two whole numbers, "x,y". Returns false for any other text, so a
+	/// point at exactly (0,0) is not mistaken for a missing one.
+	/// </summary>
+	private bool TryParsePoint(string text, out Vector2 point)
+	{
+		point = Vector2.zero;
+		string[] arr = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		int x;
+		int y;
+		if(arr.Length != 2 || !int.TryParse(arr[0], out x) || !int.TryParse(arr[1], out y))
+		{
+			return false;
+		}
+		
+		point = new Vector2(x, y);
+		return true;
+	}
+	
+	/// <summary>
+	/// Cuts the crop out of the image file, limited to the pixels the image really has. The area
+	/// that was cut is returned in part. Returns null when the file cannot be decoded or the crop
+	/// lies wholly outside the image.
+	/// </summary>
+	private Texture2D CutTexture(string path, Rect crop, out Rect part)
+	{
+		part = new Rect(0, 0, 0, 0);
+		Texture2D cut = null;
+		// LoadImage replaces the 512x512 size with the decoded file's size.
+		Texture2D source = new Texture2D(512, 512, TextureFormat.RGB24, false);
+		if(source.LoadImage(File.ReadAllBytes(path)))
+		{
+			int xMin = Mathf.Max((int)crop.xMin, 0);
+			int yMin = Mathf.Max((int)crop.yMin, 0);
+			int xMax = Mathf.Min((int)crop.xMax, source.width);
+			int yMax = Mathf.Min((int)crop.yMax, source.height);
+			if(xMin < xMax && yMin < yMax)
+			{
+				part = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+				cut = new Texture2D(xMax - xMin, yMax - yMin);
+				cut.SetPixels(source.GetPixels(xMin, yMin, xMax - xMin, yMax - yMin));
+				cut.Apply();
+			}
+		}
+		
+		// Destroy would keep the full image until the end of the frame, so the images of all items
+		// built in one frame would be in memory together.
+		DestroyImmediate(source);
+		return cut;
+	}
+	
+	/// <summary>
+	/// Builds the textured plane. The quad is in saved-image pixels around the plane's origin and
+	/// is off center when the crop was cut short by an edge of the image.
+	/// </summary>
+	private void CreatePlane(Rect quad, Camera cam, float mcScale, Texture2D tex, GameObject wrapper, string name, float coloringAnimalScale)
 	{
         
         GameObject planeGo = new GameObject(name + "_plane");
@@ -421,10 +459,10 @@
 
 		Vector3[] vertices = new Vector3[]
 		{
-			new Vector3(-size.x/2, -size.y/2, 0),
-			new Vector3(-size.x/2, size.y/2, 0),
-			new Vector3(size.x/2, size.y/2, 0),
-			new Vector3(size.x/2, -size.y/2, 0)
+			new Vector3(quad.xMin, quad.yMin, 0),
+			new Vector3(quad.xMin, quad.yMax, 0),
+			new Vector3(quad.xMax, quad.yMax, 0),
+			new Vector3(quad.xMax, quad.yMin, 0)
 		};
 		
 		Rect uv = Rect.MinMaxRect(0, 0, 1, 1);
